The login screen's keyboard handling ignores which form the player is filling in. Pressing Return always presses the Login button, even while the new-account form is up, so someone creating an account from the keyboard triggers the wrong button. There is also no way to get from one text field to the next without the mouse.

Return should press Create while the new-account form is up, and Login otherwise, as today. While a field is being typed in, Tab should move to the next usable field of the current form and Shift+Tab to the previous one, wrapping around at the ends.

Update reacts to one key only. When Return goes down it invokes btnLogin.onClick, whatever is on screen, and the comment above it admits that this happens even while the new-account panel is shown. Nothing there handles Tab, so a player who has typed a login name has to reach for the mouse to get to the password.

The cause is that the panel does not remember its mode. SetMode receives newMode, clears the password field and switches on the value, but Update has nothing to consult afterwards. So the first thing I need is a private formMode field that SetMode keeps up to date and the keyboard code reads.

The alternative is to ask the panels themselves which one is active. I prefer the remembered mode because a scene may start with both form panels active before any mode has been set; the lobby scene builds the panel in code and assigns its objects one by one, so that is a likely state there. With formMode starting at None, Return keeps pressing Login until someone really asks for the new-account form. None needs care inside SetMode as well: its comment says that mode matches no case and changes nothing beyond the cleared password. If a caller passes None while the new-account form is up, that form presumably stays up, so formMode must not be overwritten. I therefore store every mode except None.

For Return, take a player in NewAccount mode. Under the present lines btnLogin.onClick runs; under the new ones btnCreateNewAccount.onClick runs. In Login mode both versions run btnLogin.onClick. I also leave Connecting and the initial None on the Login button, because changing what Return does there is a separate question and nobody needs it for this. The listeners behind the two buttons probably do much the same for a good password and differ in what they tell the player about a bad one, which is exactly why the right button matters.

For Tab, I build the list of fields from the mode: login and password normally, with the nickname field after them in NewAccount. The lobby scene creates the nickname field inside the new-account panel, after the other two, so that order fits it; whether other scenes place it visually last still has to be checked. As an example, in NewAccount with the password focused, current is 1 and the length is 3. Tab uses a step of 1 and lands on index 2, the nickname. Shift+Tab uses a step of 2, and (1 + 2) % 3 gives 0, the login field. At present neither key does anything in Update.

Some fields cannot take the focus. The walk passes over any that is unassigned, inactive or not interactable, and it stops when it comes back to where it began, so a form with a single usable field simply keeps its focus. If no field in the list is focused, Tab does nothing. I choose that over jumping to the first field because this component may still be alive when the player is no longer typing into it, and a stray Tab should not pull the focus back.

Nothing changes for callers. SetMode keeps its signature and still clears the password on every call, formMode is private, and the lobby scene's assignments need no addition. The comment in Update becomes false and has to say which button Return presses in which mode. The description at the top of the class should mention the keyboard too, since it is now part of what the panel does.

A play-mode test should pin down that Return reaches only the Create listeners after SetMode(NewAccount), only the Login listeners after SetMode(Login), and still the Create listeners when SetMode(None) follows NewAccount. For Tab it should cover wrapping in both directions, a disabled field in the middle being passed over, and no focus change when nothing is focused.

@@ -2,7 +2,8 @@
  * Drives the login screen. It shows itself and the connecting view whenever the network status
  * reports not connected, wires its buttons to phpLogin's login, registration and guest flows, and
  * switches which sub-panels are visible by mode. The status handler is subscribed in Awake and
- * removed in OnDestroy, so a destroyed panel is not called.
+ * removed in OnDestroy, so a destroyed panel is not called. The keyboard follows the mode as well:
+ * Return presses the button of the current form, Tab and Shift+Tab walk through its fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 		public InputField inputPass;
 
 		private int minPasswordLength = 5;
+		// The last mode set other than None; it decides what Return and Tab act on.
+		private LoginPanelMode formMode = LoginPanelMode.None;
 
 		public Text txtInfo;
 		public GameObject lockFormsObj;
@@ -93,6 +96,10 @@
 			// The password field is cleared on every mode change, including None, which matches no
 			// case and changes nothing else.
 			inputPass.text = "";
+			// None leaves the panels alone, so the keyboard keeps serving the same form.
+			if (newMode != LoginPanelMode.None) {
+				formMode = newMode;
+			}
 			switch (newMode)
 			{
 				// Connecting hides every input and form panel, leaving only what
@@ -126,10 +133,43 @@
 		
 		void Update()
 		{
-			// Return runs the login button's listeners even while the new-account panel is shown.
+			// Return runs the create button's listeners in NewAccount mode and the login button's
+			// listeners in every other mode.
 			if (Input.GetKeyDown(KeyCode.Return))
 			{
-				btnLogin.onClick.Invoke();
+				if (formMode == LoginPanelMode.NewAccount) {
+					btnCreateNewAccount.onClick.Invoke();
+				} else {
+					btnLogin.onClick.Invoke();
+				}
+			}
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				MoveFieldFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+			}
+		}
+
+		// Moves the focus from the field being typed in to the next one of the current form, or to
+		// the previous one when backwards, wrapping at the ends. Fields that are hidden or not
+		// interactable are passed over. Without a focused field nothing happens.
+		void MoveFieldFocus(bool backwards)
+		{
+			InputField[] fields = formMode == LoginPanelMode.NewAccount
+				? new InputField[] { inputLogin, inputPass, inputNickname }
+				: new InputField[] { inputLogin, inputPass };
+			int current = System.Array.FindIndex(fields, field => field != null && field.isFocused);
+			if (current < 0) {
+				return;
+			}
+			// Going forward by Length - 1 is one step back, without a negative index.
+			int step = backwards ? fields.Length - 1 : 1;
+			for (int i = (current + step) % fields.Length; i != current; i = (i + step) % fields.Length) {
+				InputField next = fields[i];
+				if (next != null && next.IsActive() && next.IsInteractable()) {
+					next.Select();
+					next.ActivateInputField();
+					return;
+				}
 			}
 		}
 	}
